The lab order data access can return all of a patient's orders, or a single order when its number is already known. There is no way to ask for the orders that belong to one encounter. A caller showing a single visit has to load the patient's whole order history and discard most of it, which is wasteful for patients with long histories. We want to fetch a person's orders for a given encounter directly, under the same rules for deleted orders, enterprise charts, ordering and time conversion. Existing calls must behave as they do now.

The class comment describes two ways to read orders, Get and GetOrder. GetOrder looks up one order by number and returns null when none matches. The statement that selects by person alone has the condition o.person_id = @personID AND o.delete_ind = 'N', so it returns every live order the person has. Neither route narrows by encounter, although a visit is a natural unit for reading orders in a chart.

A caller can work around this by calling Get and filtering the list afterwards. That gives the right rows, but the header says GetOrders builds every row into a list, so each order of the whole history becomes a PatientOrder before the caller discards most of them. With time conversion on, every discarded row probably has its timestamp localized as well. The cost therefore grows with the length of the history and not with the size of the visit. The selection belongs in the WHERE clause.

I want a separate method, GetByEncounter, taking the person, the encounter and the usual convertDateTime flag with a default of true. Another Get overload would compile, but GetOrder already takes two Guids for a person and an order number, so a call with two Guids is easier to read when the method name says what the second one means. It also leaves the signature of Get alone. ClinicalChartDataAccess constructs this class with an enterprise and a practice, calls Get(personId, true) and keys the result by OrderNumber. That call must keep compiling and returning the same orders, and it does, because neither Get nor its SQL changes.

For the query there are two patterns to follow. Get chooses between two statements, while GetOrder passes the enterprise-chart answer into a single statement as a parameter. I prefer the second, because the first would need two more copies of a long select list. GetOrdersByEncounterSql filters on o.person_id, o.enc_id and o.delete_ind = 'N', and then requires either @enterpriseChart = 'Y' or a match on both enterprise and practice. One extra copy of the select list is still a cost, but splitting the shared columns out of the existing statements would touch queries that have no need to change.

Suppose a person has three live orders, A and B in encounter E1 and C in encounter E2, created in the order A, B, C, all under enterprise "00001" and practice "0001". Today the person-only statement returns C, B, A, and the caller has to drop C. With @encounterID set to E1, the new statement returns B, A. The order is still newest first, because it ends in the same ORDER BY o.create_timestamp DESC.

Now suppose B was placed under practice "0002" while the current practice is "0001", and the enterprise is the same. If IsEnterpriseChart returns false, @enterpriseChart is "N", the practice comparison rejects B, and only A comes back. If it returns true, @enterpriseChart is "Y", the comparison is bypassed, and the result is B, A. Asking by encounter must not widen or narrow what the chart rule permits, so both answers matter.

Keeping the person condition beside the encounter condition is deliberate. IsEnterpriseChart is asked about personId, so the rows must belong to that same person, or the answer would be applied to somebody else's orders. An encounter that belongs to another person therefore produces no rows. The same happens for an encounter without orders and for Guid.Empty when no order carries that value. In each case the caller gets an empty list and not null, unlike GetOrder, where a missing single order is null.

The surrounding behaviour has to match as well. When Session exists, the method copies its EnterpriseId and PracticeId into the two fields before building the parameters, and otherwise the constructor values apply. The reader goes to GetOrders inside the using blocks, so the list is complete before the command and client are disposed. The rows are mapped by the shared code, and convertDateTime is passed on, so an order should look the same whichever method fetched it.

Several comments would become inaccurate if I left them. The header speaks of Get and GetOrder and says both hand the reader over, the first SQL comment counts two further select lists, and the comment on the fields names only the two existing methods as overwriting them. All three need to account for the new method. If callers reach this class through an interface, that interface will probably need the method declared before they can use it, which still has to be checked. Callers of the concrete class can use it at once.

A test should store orders in two encounters for one person and assert that only the requested encounter comes back, newest first. It should include a deleted order in that encounter, which must stay out, and an order from another practice, checked with and without an enterprise chart. An encounter with no orders should give an empty sequence, and another person's encounter should do the same. I would also pin that Get still returns the orders of both encounters, and that passing false for convertDateTime gives the same timestamps as Get with false.

@@ -1,8 +1,9 @@
 /*
  * Reads a patient's lab orders from lab_nor, joined to provider, location and user tables, and
- * turns each row into a PatientOrder. Get and GetOrder first take enterprise and practice from
- * Session when one exists, and otherwise from the constructor. They then ask PersonRules whether
- * the person has an enterprise chart, and that answer picks the SQL and its parameters. Both hand
+ * turns each row into a PatientOrder. Get, GetByEncounter and GetOrder first take enterprise and
+ * practice from Session when one exists, and otherwise from the constructor. They then ask
+ * PersonRules whether the person has an enterprise chart, and that answer picks the SQL and its
+ * parameters. GetByEncounter returns only the orders of one encounter. All three methods hand
  * the open reader to GetOrders, which builds every row into a list and closes the reader. The
  * result therefore stays usable after the DatabaseClient is disposed.
  */
@@ -29,7 +30,7 @@
         /// <summary>
         /// Returns one person's orders within one enterprise and practice, only rows with
         /// delete_ind = 'N', newest created first. GetOrders looks columns up by name, so this
-        /// select list and the two below must keep these column names.
+        /// select list and the three below must keep these column names.
         /// </summary>
         private static string GetOrdersByPersonIdSql =
 		@"SELECT o.order_num, o.enc_id, o.person_id, o.ufo_num, 
@@ -53,6 +54,20 @@
 			u.user_id WHERE o.person_id = @personID AND o.delete_ind = 'N' ORDER BY o.create_timestamp DESC";
 
 		/// <summary>
+		/// Filters by person and encounter, newest created first. The enterprise and practice
+		/// condition works as in GetOrderDetailSql.
+		/// </summary>
+		private const string GetOrdersByEncounterSql =
+		@"SELECT o.order_num, o.enc_id, o.person_id, o.ufo_num, o.delete_ind, o.generated_by, o.order_type, o.test_location, o.ordering_provider, o.enc_timestamp, 
+			p.description, o.sign_off_date, l.location_name, o.test_status, o.ngn_status, o.test_desc, o.lab_id, 
+			o.ng_order_ind, o.create_timestamp, o.modify_timestamp, o.sign_off_date_tz, o.create_timestamp_tz, 
+			o.modify_timestamp_tz, o.created_by, o.modified_by, o.signoff_comments_ind, o.documents_ind,
+			o.enc_timestamp_tz, u.last_name, u.first_name, u.mi, o.intrf_msg, o.practice_id, o.enterprise_id 
+			FROM lab_nor o LEFT JOIN provider_mstr p ON o.ordering_provider = p.provider_id LEFT JOIN 
+			location_mstr l ON o.test_location = l.location_id LEFT JOIN user_mstr u ON o.sign_off_person = 
+			u.user_id WHERE o.person_id = @personID AND o.enc_id = @encounterID AND o.delete_ind = 'N' AND (@enterpriseChart = 'Y' OR (o.enterprise_id = @enterpriseID AND o.practice_id = @practiceID)) ORDER BY o.create_timestamp DESC";
+
+		/// <summary>
 		/// Filters by person and order number. Unless the person has an enterprise chart, it also
 		/// filters by the enterprise and practice values passed with it.
 		/// </summary>
@@ -67,8 +82,8 @@
 			u.user_id WHERE o.person_id = @personID AND o.order_num = @orderNum AND o.delete_ind = 'N' AND (@enterpriseChart = 'Y' OR (o.enterprise_id = @enterpriseID AND o.practice_id = @practiceID)) ORDER BY o.create_timestamp DESC";
         /// <summary>
         /// Enterprise and practice used as query filters and passed to
-        /// PersonRules.IsEnterpriseChart; every Get or GetOrder call made with a Session overwrites
-        /// both, and the new values persist for later calls.
+        /// PersonRules.IsEnterpriseChart; every Get, GetByEncounter or GetOrder call made with a
+        /// Session overwrites both, and the new values persist for later calls.
         /// </summary>
         private string m_enterpriseId = string.Empty;
         private string m_practiceId = string.Empty;
@@ -134,6 +149,34 @@
 			// rows match.
 			return orders;		
 		}
+
+        /// <summary>
+        /// Returns the person's non-deleted orders that belong to one encounter, newest first, or
+        /// an empty list when there are none. The enterprise-chart rule applies as in GetOrder.
+        /// </summary>
+        public IEnumerable<PatientOrder> GetByEncounter(Guid personId, Guid encounterId, bool convertDateTime = true)
+        {
+            if (Session != null)
+            {
+                m_enterpriseId = Session.EnterpriseId;
+                m_practiceId = Session.PracticeId;
+            }
+            IEnumerable<PatientOrder> orders = null;
+            SmartParam patientProblemPersonId = new SmartParam("@personID", personId);
+            SmartParam patientProblemEnterpriseId = new SmartParam("@enterpriseID", m_enterpriseId);
+            SmartParam patientProblemPracticeId = new SmartParam("@practiceID", m_practiceId);
+            SmartParam patientProblemEncounterId = new SmartParam("@encounterID", encounterId);
+            PersonRules p = new PersonRules();
+            SmartParam patientProblemEnterpriseChart = new SmartParam("@enterpriseChart", p.IsEnterpriseChart(m_enterpriseId, personId) ? "Y" : "N");
+            using (var dbClient = new DatabaseClient(InstanceMgr.ProcessInstance, Settings.MainDbDriver, Settings.MainDbConnectionString))
+            {
+                using (DBCommand command = dbClient.CreateDBCommand(GetOrdersByEncounterSql, patientProblemPersonId, patientProblemEnterpriseId, patientProblemPracticeId, patientProblemEncounterId, patientProblemEnterpriseChart))
+                {
+                    orders = this.GetOrders(dbClient, command.ExecuteReader(), convertDateTime);
+                }
+            }
+            return orders;
+        }
 
         /// <summary>
         /// Looks up one order by number for the person and returns null when none matches; unlike
